On the how-to screen, the snap to a page runs on every release of the left button, wherever the press began. Clicking a close button therefore starts a snap on a view that is about to be destroyed. A snap already under way is also not stopped when the user grabs the pages again, so the content pulls against the pointer. Only a left-button drag of the pages should change the current page or trigger a snap; any other click should leave the pages where they are. Grabbing the pages or closing the screen should end a running snap.

The page logic lives in Update and asks the global input state two questions: is the left button held, and did it come up this frame. Neither question says anything about the scroller. A press on the overlay, on the back button or on empty space looks exactly like a press on the pages, so the tracking block and the release block both run for all of them. That is the root of everything I want to fix here.

The close buttons show the cost best. Their click fires on release, which is the same frame in which GetMouseButtonUp(0) is true. OnBackButtonClicked asks the view manager to destroy the view, and in that frame Update can also start a half-second DOAnchorPosX on the scroller's content. Unity defers a normal Destroy to the end of the frame, so whichever of the two runs first, the tween probably outlives its target. DOTween's safe mode usually absorbs that with a warning, but the tween has no reason to exist at all.

The second symptom comes from where the running tween is killed. The present release block calls DOKill just before it starts a new snap, and nothing stops the tween when a button goes down. If the user releases and then grabs the pages again within the 0.5 seconds, the old tween keeps writing the content's x position while the ScrollRect tries to move it with the pointer. The page jitters or slides away from the finger until the tween runs out.

Take three pages, with the scroller released at a normalized position of 0.3. The product 0.3 × 2 is 0.6, which rounds to page 1, so the snap heads for x = -677. Suppose the user grabs the content a tenth of a second later and pulls back to 0.2. At present the tween still has about 0.4 seconds left and keeps pushing towards -677 during that pull. With the new handlers the tween dies when the drag begins, 0.2 × 2 gives 0.4, which rounds to page 0, and the release snaps to x = 0, as the user intends.

Now take the same three pages at rest on page 2, with a click on the back button. At present the release starts a tween to 2 × -677, that is x = -1354, where the content already is, on a view that is going away. Afterwards no scroller drag has taken place, so no handler runs and no tween starts. The view is simply destroyed.

I considered keeping Update and adding a flag set when the press lands inside the scroller's rectangle. That needs a screen-point test with the right canvas camera, and it would still treat a press on something drawn over the pages as a press on the pages. The event system already works out which object a drag belongs to, and the ScrollRect itself depends on that answer. So I attach an EventTrigger to the scroller's own object and listen for BeginDrag, Drag and EndDrag. The calculation that maps position to page stays as it is, as does the snap distance; only the conditions that lead to them change.

Order matters in two spots. The trigger is added at runtime, so it comes after the ScrollRect on the same object and its callbacks run after the ScrollRect's own. During a drag the handler therefore reads the position that has just been set, and at the end the ScrollRect has already finished its drag before the velocity is cleared and the snap starts. The ScrollRect ignores drags with the right or middle button, whereas an EventTrigger forwards them, so each handler checks for the left button. Touches are reported as left as well, so phones follow the same path.

Stopping the snap is now needed in three situations: when a drag begins, just before a new snap starts, and on close. I keep the call before a new snap because two fingers can end their drags one after the other, and the second snap should not stack on the first. The stop on close covers a user who drags, releases and hits a close button inside the half second. Both buttons go through OnBackButtonClicked, so one call there is enough for them; whether anything else destroys this view is still worth checking.

One difference in behaviour is deliberate and worth stating. If the pages are moved by the mouse wheel, a later click anywhere currently recomputes the page and snaps to it. After this, the pages stay put until they are dragged. An EventTrigger also receives pointer clicks, so a click on the pages no longer bubbles past the scroller to a parent. That only matters if a button sits above the scroller in the hierarchy, which is probably not the case but should be checked in the prefab.

A play-mode test should pin down three things. Clicking the back button leaves no active tween on the content. Beginning a drag during a snap leaves the content with no active tween, and ending it at 0.2 of three pages settles at x = 0. A right-button drag, or a left click that never becomes a drag, changes neither the dots nor the content position.

@@ -1,16 +1,18 @@
 /*
  * Builds the how-to screen from one localized text split into pages, creating one text item in the
  * scroller and one dot for each page. It then tracks the current page while the user drags and
- * snaps to that page on release. _currentIndex links the two steps: Update recomputes it from the
- * scroll position while the button is held and uses it as the snap target when the button comes
- * up. Both close buttons destroy the view.
+ * snaps to that page on release. _currentIndex links the two steps: the drag handler recomputes it
+ * from the scroll position and the end-of-drag handler uses it as the snap target. Only
+ * left-button drags of the scroller count, so other clicks leave the pages alone. Both close
+ * buttons stop a running snap and destroy the view.
  */
 using System.Collections.Generic;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using JetBrains.Annotations;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Assets.Core.ViewManagerService.Services.Interfaces;
 using TMPro;
@@ -38,6 +40,13 @@
             View.OverlayButton.onClick.AddListener(OnBackButtonClicked);
             View.BackButton.onClick.AddListener(OnBackButtonClicked);
 
+            // The trigger is added after the ScrollRect on the same object, so each handler runs
+            // once the ScrollRect has dealt with the event itself.
+            var trigger = View.Scroller.gameObject.AddComponent<EventTrigger>();
+            AddTriggerListener(trigger, EventTriggerType.BeginDrag, OnScrollerBeginDrag);
+            AddTriggerListener(trigger, EventTriggerType.Drag, OnScrollerDrag);
+            AddTriggerListener(trigger, EventTriggerType.EndDrag, OnScrollerEndDrag);
+
             View.TitleText.text = LocalizationService._("_GAME_TITLE_");
             string howTo = LocalizationService._("_HOW_TO_");
             // Split always returns at least one entry, so _dots[0] below exists even when the
@@ -59,10 +68,32 @@
             _dots[0].color = View.DotColorActive;
         }
 
-        [UsedImplicitly]
-        private void Update()
+        private static void AddTriggerListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
         {
-            if (Input.GetMouseButton(0))
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(listener);
+            trigger.triggers.Add(entry);
+        }
+
+        // The ScrollRect only follows the left button (touches count as left), while the trigger
+        // reports drags with any button.
+        private static bool IsLeftButton(BaseEventData eventData)
+        {
+            return ((PointerEventData)eventData).button == PointerEventData.InputButton.Left;
+        }
+
+        private void OnScrollerBeginDrag(BaseEventData eventData)
+        {
+            if (IsLeftButton(eventData))
+            {
+                // A snap that is still running would pull the content away from the pointer.
+                StopSnap();
+            }
+        }
+
+        private void OnScrollerDrag(BaseEventData eventData)
+        {
+            if (IsLeftButton(eventData))
             {
                 // Maps the 0..1 scroll position to the nearest page; with 3 pages, 0.6 × 2 = 1.2
                 // rounds to page 1. With one page the product is 0, so the page is always 0.
@@ -76,14 +107,17 @@
                     _currentIndex = page;
                 }
             }
+        }
 
-            if (Input.GetMouseButtonUp(0))
+        private void OnScrollerEndDrag(BaseEventData eventData)
+        {
+            if (IsLeftButton(eventData))
             {
                 // Clearing velocity stops the scroller's inertia, so it cannot work against the
                 // snap tween.
                 View.Scroller.velocity = Vector2.zero;
 
-                View.Scroller.content.DOKill();
+                StopSnap();
                 // Pages are 677 units apart, so page 2 snaps the content to x = -1354.
                 View.Scroller.content.DOAnchorPosX(_currentIndex * -677, 0.5f);
             }
@@ -91,7 +125,14 @@
 
         private void OnBackButtonClicked()
         {
+            // The snap tween must not outlive the content it moves.
+            StopSnap();
             ViewManagerService.Destroy(View);
+        }
+
+        private void StopSnap()
+        {
+            View.Scroller.content.DOKill();
         }
     }
 }
